The UI configuration types still use older C# habits that add noise. The default flag on the boolean element has a hand-written backing field behind accessors that only pass the value through. The plugin configuration's copy constructor nests its loop inside a null check, spells out a long pair type and wraps a cast in spare parentheses, while the default constructor holds a stray empty statement. Please bring these into a plainer style so the copying rules are easy to read. Public members, results and the handling of a null source must stay exactly as they are.

The boolean element keeps its default flag in m_isDefault. The constructor fills that field, the IsDefault accessors return and assign it, and Clone reads it again. Nothing happens in either accessor beyond moving the value, so the field and the property are two names for one thing. A reader has to open the accessors to find out that there is no hidden rule there. An auto-implemented property says this directly.

I turn IsDefault into an auto-property with a public getter and setter, and let the constructor and Clone use the property. It stays a non-virtual public bool that can be read and written, so it should go on satisfying the interface as it does today, and a caller that assigns it sees no difference. The modules build elements with two bool arguments, and that constructor keeps its signature and its parameter order.

I leave m_value as a field. It is declared as bool, and the constructor and Clone both rely on that type, but the element is probably read from outside through a looser type, since a plugin configuration has to hold more than one kind of option. A property that converts is no plain pass-through, so folding the field away would either change a type or move a conversion. Neither belongs in a tidy-up of this kind.

The copy constructor of DALPluginUIConfiguration has the opposite trouble: the code does something that matters, but the shape hides it. All the work sits two levels deep, under a check for a non-null cfg and then a loop whose variable type takes up most of the line. The comment in the middle explains cloning and null handling together, although the null case is decided several lines above it. I make the null case an early return, so the loop is the main path, and I move the promise about null into the parameter description, which is empty now and is where a caller would look for it.

In the loop I use var, because the pair type follows from the dictionary's own declaration and the body only needs Key and Value. The cast on the result of Clone stays, with one pair of parentheses fewer. Clone on the element returns object, and the interface's Clone probably does too, so Add needs the cast. It also keeps the present behaviour for an element whose Clone returns something unsuitable: the cast fails there as before. An entry with a null value still fails on the Clone call, and I add no guard for that, since it would change what callers get.

Handing the source to the base dictionary's copying constructor looks shorter, but it would share the element instances between the two configurations. Setting IsDefault on a copy would then alter the source too. Cloning each element is the point of this constructor, so the explicit loop is the right form. I also keep the call to this(), so that both constructors continue to start from the same place, and only strip the redundant base() call and the lone semicolon from the default one.

Three inputs show that results hold. For an element made with (false, true), the present Clone passes m_value false and m_isDefault true to a new instance; the new Clone passes m_value false and IsDefault true, so the copy carries the same pair. For a configuration with one entry under "IfCreateDB", both forms yield a new dictionary with that one key and a different element instance. With a null cfg, the present code skips the block and the new code returns early, and both leave an empty configuration.

A test should pin down exactly those points: a clone carries both flags, changing IsDefault on the clone leaves the original alone, a copied configuration has the same keys with separate elements, and a null source gives a count of zero. Auto-properties and var both need C# 3 or later, which the project's compiler settings almost certainly allow, though that is worth a quick check.

@@ -9,7 +9,6 @@
     public class bool_UIConfigurationElement : IDALPluginUIConfigurationElement, System.ICloneable
     {
         bool m_value;
-        bool m_isDefault;
 
         /// <summary>
         /// Constructor for initialization with value
@@ -19,7 +18,7 @@
         public bool_UIConfigurationElement(bool value, bool isDefault)
         {
             m_value = value;
-            m_isDefault = isDefault; 
+            IsDefault = isDefault;
         }
 
         /// <summary>
@@ -37,11 +36,7 @@
         /// Gets and sets if the value for this configuration
         /// is a default or not value
         /// </summary>
-        public bool IsDefault
-        {
-            get { return m_isDefault; }
-            set { m_isDefault = value; }
-        }
+        public bool IsDefault { get; set; }
 
         /// <summary>
         /// Returns a new isntance of the class
@@ -50,7 +45,7 @@
         public object Clone()
         {
             // A separate instance, so changing the copy leaves the original unchanged.
-            return new bool_UIConfigurationElement(m_value, m_isDefault);
+            return new bool_UIConfigurationElement(m_value, IsDefault);
         }
     }
 
@@ -62,23 +57,25 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public DALPluginUIConfiguration() : base() { ; }
+        public DALPluginUIConfiguration() { }
+
         /// <summary>
         /// Constructor that receives a configuration instance in order
         /// to copy from
         /// </summary>
-        /// <param name="cfg"></param>
+        /// <param name="cfg">The configuration to copy; null gives an empty configuration</param>
         public DALPluginUIConfiguration(DALPluginUIConfiguration cfg) : this()
         {
-            if (cfg != null)
+            if (cfg == null)
             {
-                foreach (KeyValuePair<string, IDALPluginUIConfigurationElement> pair in cfg)
-                {
-                    // Each element is cloned, so the copy shares no elements with the source.
-                    // Clone must return an IDALPluginUIConfigurationElement, and a null source
-                    // gives an empty configuration.
-                    this.Add(pair.Key, ((IDALPluginUIConfigurationElement)pair.Value.Clone()));
-                }
+                return;
+            }
+
+            foreach (var pair in cfg)
+            {
+                // Each element is cloned, so the copy shares no elements with the source.
+                // Clone must return an IDALPluginUIConfigurationElement.
+                Add(pair.Key, (IDALPluginUIConfigurationElement)pair.Value.Clone());
             }
         }
     }
